A live adjustment layer can only be changed one value at a time. Setting a color balance layer back to zero, or to the values held in an earlier snapshot, counts as many separate edits, and listeners are told about each while the remaining values are still old. We want to return a layer to neutral, or give it a snapshot's adjustment values, as a single edit announced only once everything is in place. Name, visibility, clipping, stack order and identity stay untouched, and a snapshot of another adjustment kind is refused. Ordinary setters and restoring layers behave as today.

The root of the problem is in SetField. Each effective assignment stores the value, increments Version and raises PropertyChanged immediately. That is right for one slider, but it leaves no way to say that several assignments belong together. Anything that wants to move a whole layer to another state has to run through the setters, and every one of them is a complete edit with its own announcement.

Take a color balance layer at Version 12 with ShadowsCyanRed at 40, MidtonesMagentaGreen at -25 and HighlightsYellowBlue at 10. Zeroing those three in that order takes Version to 13, 14 and 15. A handler that runs on the first notification reads ShadowsCyanRed as 0 while MidtonesMagentaGreen is still -25 and HighlightsYellowBlue still 10. That is a combination nobody chose, and a handler that redraws on every change probably draws it.

The snapshot side has a related gap. Restore does turn a PainterAdjustmentLayerSnapshot back into a layer, but it constructs a new object. That suits the layer controller, which adds the result to the session's AdjustmentLayers. It does not suit putting earlier values back on a layer that is already in use, because the new object has no subscribers and its Version starts over from the defaults.

So I want two operations on the live layer. ResetToNeutral sets the thirteen numeric values to zero, and ApplyValues takes the adjustment values from a snapshot. Both are one edit: every value is stored first, Version then rises by one, and only after that do the notifications go out, one for each property that really changed.

The smallest mechanism I can see is a nullable list, _groupedChanges, that is non-null only while a grouped edit is running. SetField keeps its equality check and its store, and then either records the property name in the list and returns, or carries on exactly as it does now. ApplyAsOneEdit sets the list, runs the assignments, clears the list, and does the counting and announcing. The setters themselves need no change, so clamping still applies to every grouped value.

I considered writing the backing fields directly and raising one PropertyChanged with an empty name, the usual convention for "everything changed". I decide against it. PainterView already compares e.PropertyName with nameof(PainterAdjustmentLayer.IsClipped), so handlers here look at names, and an unspecific event would be a new case for them. Keeping one named event per changed property means existing handlers need no new branch. Writing fields directly would also skip the clamping setters.

With the new lines, the same layer at Version 12 goes to 13 on ResetToNeutral. Three notifications follow, and each handler call reads all three channels as 0 and Version as 13. The present rule that handlers already see the new Version still holds. The chained assignments run from right to left, so the order of the names differs from the declaration order, but since every value is final by then, I do not treat that order as a promise.

The no-op case has to stay silent. Calling ResetToNeutral on a layer whose numeric values are all 0 records no names, so ApplyAsOneEdit returns before touching Version, which matches the early return SetField has for equal values. A Hue of 0.0005 counts as neutral under the 0.001 tolerance yet is not equal to 0, so a reset there does store 0 and does count as one edit. I think that is correct, since the stored value changes.

ResetToNeutral zeroes all thirteen numbers rather than branching on Kind. Whichever values IsNeutral looks at for a kind, they end at zero, and there is no second per-kind list to keep in step with it. PreserveLuminosity stays as the user left it: it is a switch rather than an adjustment amount, and a reset of the amounts should not quietly flip it.

ApplyValues does carry PreserveLuminosity, because it belongs to the look the snapshot recorded. It does not carry Name, IsVisible, IsClipped or StackOrder, since putting an earlier look back should not rename, hide or reorder a layer. I do not compare Id, so values can also come from a different layer of the same kind. A different Kind is a caller's mistake, because the values that matter would probably be zeros, so that throws an ArgumentException before anything is assigned.

A second example shows the gain for snapshots. A hue/saturation layer is captured at Hue 30 and Saturation 20 and then moved to Hue 75 and Saturation -40. Putting the values back by hand raises a notification in between with Hue 30 and Saturation -40, and Version rises by two. With ApplyValues, both notifications see 30 and 20, and Version rises by one.

Restore and ApplyValues need the same fourteen assignments, so I move them into CopyValues and let both use it. Restore calls it outside a grouped edit on purpose. Its comment states that a snapshot with Hue 30 and IsVisible false restores with Version 2, and that stays true because each setter still counts for itself. Using the grouped path there would make the count depend on grouping and change what callers receive today.

Re-entrancy needs a little care. ApplyAsOneEdit clears _groupedChanges before it raises anything, so a handler that sets another property during the notifications gets the normal immediate behaviour instead of adding to the list being walked. No handler can run while the list is active, because SetField returns before the event. I leave out a try/finally: the assignments are plain clamped stores, and ApplyValues has already read snapshot.Kind by then, so a null snapshot fails before grouping begins.

The tests should pin down the Version difference and the values seen inside the handler, not only the final state. I would cover a reset with several changed channels, a reset of an already zero layer with no event and an unchanged Version, and ApplyValues leaving Name, IsVisible, IsClipped and StackOrder alone. A mismatched Kind should throw with every value intact, and Restore should still give Version 2 for the example in its comment. The comments on Version and SetField also need correcting, since both describe every change as counted and announced on its own.

@@ -2,7 +2,9 @@
  * Holds the editable settings of one adjustment layer (hue/saturation, brightness/contrast or
  * three-band color balance) and raises change notifications for them. Every property setter except
  * StackOrder goes through SetField, which ignores unchanged values and otherwise bumps Version
- * before raising PropertyChanged, so Version counts real edits. CaptureSnapshot copies the state
+ * before raising PropertyChanged, so Version counts real edits. ResetToNeutral and ApplyValues
+ * change several values as one edit: Version rises once, and the notifications follow when every
+ * value is in place. CaptureSnapshot copies the state
  * into an immutable record, and Restore rebuilds a layer from one through the same clamping
  * setters. CaptureRenderData copies the adjustment values, IsClipped and Version, but not the
  * name, visibility, id or stack order. IsNeutral tells, per kind, whether the relevant values are
@@ -37,6 +39,10 @@
     private double _highlightsMagentaGreen;
     private double _highlightsYellowBlue;
     private bool _preserveLuminosity = true;
+    /// <summary>
+    /// Names of the properties changed so far by a grouped edit; null while no grouped edit runs.
+    /// </summary>
+    private List<string?>? _groupedChanges;
 
     public PainterAdjustmentLayer(Guid id, string name, PainterAdjustmentKind kind)
     {
@@ -56,8 +62,8 @@
     public int StackOrder { get; set; }
 
     /// <summary>
-    /// Starts at 0 and is only incremented in SetField, once per effective change of any notifying
-    /// property, Name included.
+    /// Starts at 0 and rises once per effective change of any notifying property, Name included;
+    /// a grouped edit raises it once in total, however many properties it changes.
     /// </summary>
     public int Version { get; private set; }
 
@@ -216,6 +222,22 @@
     }
 
     /// <summary>
+    /// Sets every numeric adjustment value to zero as one edit. PreserveLuminosity, the name,
+    /// visibility, clipping and stack order keep their values.
+    /// </summary>
+    public void ResetToNeutral()
+    {
+        ApplyAsOneEdit(() =>
+        {
+            Hue = Saturation = 0.0;
+            Brightness = Contrast = 0.0;
+            ShadowsCyanRed = ShadowsMagentaGreen = ShadowsYellowBlue = 0.0;
+            MidtonesCyanRed = MidtonesMagentaGreen = MidtonesYellowBlue = 0.0;
+            HighlightsCyanRed = HighlightsMagentaGreen = HighlightsYellowBlue = 0.0;
+        });
+    }
+
+    /// <summary>
     /// Values within 0.001 of zero count as neutral, so a Hue of 0.0005 with Saturation 0 is
     /// neutral; PreserveLuminosity is ignored, and any kind not listed is always neutral.
     /// </summary>
@@ -237,37 +259,56 @@
 
     public static PainterAdjustmentLayer Restore(PainterAdjustmentLayerSnapshot snapshot)
     {
-        // The initializer runs each setter after the constructor, so values are clamped again and
+        // The initializer and CopyValues run each setter singly, so values are clamped again and
         // Version ends at the number of settings that differ from the defaults; a snapshot with
         // Hue 30 and IsVisible false restores with Version 2. Name is passed to the constructor
         // and does not count, and StackOrder never counts.
-        return new PainterAdjustmentLayer(snapshot.Id, snapshot.Name, snapshot.Kind)
+        var layer = new PainterAdjustmentLayer(snapshot.Id, snapshot.Name, snapshot.Kind)
         {
             IsVisible = snapshot.IsVisible,
             IsClipped = snapshot.IsClipped,
-            Hue = snapshot.Hue,
-            Saturation = snapshot.Saturation,
-            Brightness = snapshot.Brightness,
-            Contrast = snapshot.Contrast,
-            ShadowsCyanRed = snapshot.ShadowsCyanRed,
-            ShadowsMagentaGreen = snapshot.ShadowsMagentaGreen,
-            ShadowsYellowBlue = snapshot.ShadowsYellowBlue,
-            MidtonesCyanRed = snapshot.MidtonesCyanRed,
-            MidtonesMagentaGreen = snapshot.MidtonesMagentaGreen,
-            MidtonesYellowBlue = snapshot.MidtonesYellowBlue,
-            HighlightsCyanRed = snapshot.HighlightsCyanRed,
-            HighlightsMagentaGreen = snapshot.HighlightsMagentaGreen,
-            HighlightsYellowBlue = snapshot.HighlightsYellowBlue,
-            PreserveLuminosity = snapshot.PreserveLuminosity,
             StackOrder = snapshot.StackOrder,
         };
+        layer.CopyValues(snapshot);
+        return layer;
+    }
+
+    /// <summary>
+    /// Takes over the snapshot's adjustment values, PreserveLuminosity included, as one edit. The
+    /// name, visibility, clipping and stack order stay, and the snapshot must be of the same kind.
+    /// </summary>
+    public void ApplyValues(PainterAdjustmentLayerSnapshot snapshot)
+    {
+        if (snapshot.Kind != Kind)
+            throw new ArgumentException($"Cannot apply {snapshot.Kind} values to a {Kind} layer.", nameof(snapshot));
+
+        ApplyAsOneEdit(() => CopyValues(snapshot));
+    }
+
+    private void CopyValues(PainterAdjustmentLayerSnapshot snapshot)
+    {
+        Hue = snapshot.Hue;
+        Saturation = snapshot.Saturation;
+        Brightness = snapshot.Brightness;
+        Contrast = snapshot.Contrast;
+        ShadowsCyanRed = snapshot.ShadowsCyanRed;
+        ShadowsMagentaGreen = snapshot.ShadowsMagentaGreen;
+        ShadowsYellowBlue = snapshot.ShadowsYellowBlue;
+        MidtonesCyanRed = snapshot.MidtonesCyanRed;
+        MidtonesMagentaGreen = snapshot.MidtonesMagentaGreen;
+        MidtonesYellowBlue = snapshot.MidtonesYellowBlue;
+        HighlightsCyanRed = snapshot.HighlightsCyanRed;
+        HighlightsMagentaGreen = snapshot.HighlightsMagentaGreen;
+        HighlightsYellowBlue = snapshot.HighlightsYellowBlue;
+        PreserveLuminosity = snapshot.PreserveLuminosity;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so each setter raises PropertyChanged
-    /// for itself without naming it.
+    /// for itself without naming it. During a grouped edit the name is only recorded, and
+    /// ApplyAsOneEdit counts and announces the change.
     /// </summary>
     private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -277,10 +318,32 @@
             return;
 
         field = value;
+        if (_groupedChanges is not null)
+        {
+            _groupedChanges.Add(propertyName);
+            return;
+        }
+
         // Version is incremented before the event is raised, so handlers already read the new
         // Version.
         Version++;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void ApplyAsOneEdit(Action assignValues)
+    {
+        var changes = new List<string?>();
+        _groupedChanges = changes;
+        assignValues();
+        // Cleared before any event is raised, so a handler that sets a property notifies as usual.
+        _groupedChanges = null;
+
+        if (changes.Count == 0)
+            return;
+
+        Version++;
+        foreach (string? propertyName in changes)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private static double ClampBalance(double value) => Math.Clamp(value, -100.0, 100.0);
